While churn mode is running, the main menu command that starts it is hidden but still enabled. Anything that reaches it without the menu, such as a key binding, can start churn mode again with an empty test list on top of the current run. The command should be enabled only when engines are available and churn mode is not running, and selecting it at any other time should do nothing. Changes in engine or churn mode state that arrive before the command has its id should also show up once the main menu is created, rather than being lost.

The command keeps two facts, whether churn mode is active and whether engines are available, and RefreshMenuState turns them into two answers for the menu. Visibility is the negation of _isChurnModeActive, which is right. The enabled status is simply _enginesAvailable, which ignores churn mode altogether. The comment above those lines even spells out the result: with engines enabled and churn mode active, the command is hidden but still enabled. I want the enabled status to answer the question a user cares about, namely whether selecting the command would start churn mode.

Hidden and enabled is an awkward pair. Hiding removes the entry from sight, but Visual Studio can route a command by other means, and a key binding probably looks at the enabled status rather than the visibility. OnOptionSelected then publishes a ChurnModeActivatedEvent built from an empty array, with no look at the current state. If churn mode was started elsewhere with a particular set of tests, that second event probably replaces the set with the empty one, which is a surprising result for a stray key press.

The simplest way to state the rule once is a private property, CanStartChurnMode, that is true when _enginesAvailable holds and _isChurnModeActive does not. RefreshMenuState uses it for the enabled status and OnOptionSelected uses it as a gate, so the menu and the action cannot drift apart. I considered changing only the enabled status. That depends on every route to the handler respecting what was last sent to the menu, and the handler already has the flags at hand, so checking them there costs almost nothing.

I also considered treating a selection during churn mode as a request to stop it. That would turn a start command into a toggle, and the name of the class and the event it publishes both say activation. Ignoring the selection is the quieter choice: the run in progress goes on untouched. No message is needed either, because the command is hidden at that moment and nobody looking at the menu is waiting for a response from it.

Take engines available and churn mode active. The present lines give shouldBeVisible false and shouldBeEnabled true, and a call to OnOptionSelected publishes another activation with no tests. With the new rule shouldBeVisible is still false, shouldBeEnabled becomes false, and the same call returns before publishing. Once churn mode is deactivated with engines still available, both values become true and the command can be used again. With engines available and no churn mode running, nothing differs from now: both values are true and selection publishes.

The handler for EngineDisabledEvent deserves a second look, because the enabled status now depends on both flags. It clears _isChurnModeActive first and _enginesAvailable second, and only then refreshes. That order is safe as it stands, but a refresh between the two assignments would now briefly compute an enabled command with no engines behind it. The code there needs no change. I do want its comment to say why the refresh comes last, since the reason did not exist while the status followed the engines alone.

The other gap concerns timing. The constructor subscribes to the events, while CommandID is a settable property that is presumably filled in when the menu is built. If EngineEnabledEvent arrives before that, RefreshMenuState passes a null CommandID to the menu. The fields are described as the state last sent, and only differences from them reach the menu, so the change then counts as delivered although no command could have received it. OnMainMenuCreated is empty, so nothing makes up for it later.

Concretely, suppose engines become available while _commandId is still null. Today the wanted enabled status is true against a cached false, so true goes out with no id and later refreshes with the same flags find nothing to send. The command stays disabled in the menu. Under the new lines the refresh returns early and _isEnabled stays false. When the menu is created, OnMainMenuCreated refreshes again, finds true against the cached false, and sends the enabled status with a real id.

I prefer testing the id over a separate flag set in OnMainMenuCreated. I still have to check the order in which the menu assigns ids and calls that method. If the id came after the call, a flag would claim readiness too early, whereas the id test simply holds the state back until the next event refreshes it. The id is what the menu calls need, so it is the honest condition. I leave the CommandID setter as a plain assignment, because a setter that talks to the menu would be unexpected.

Calling RefreshMenuState during menu creation raises one more point. At present it resolves IVsMenu before it knows whether there is anything to send. The menu service may still be in the middle of its own setup at that moment, so I want to return before the lookup when both cached values already match. In the ordinary start, with no events yet, the wanted state is visible and disabled, which equals the defaults, and OnMainMenuCreated then touches no service at all.

Tests should pin down the four combinations of the two flags, with the enabled status true only for engines available and churn mode inactive. Selecting the command in the other three should publish nothing, and in the allowed one exactly one ChurnModeActivatedEvent. A further case should raise EngineEnabledEvent before assigning CommandID, expect no menu call, then assign the id, call OnMainMenuCreated and expect the enabled status to be sent once. Calling OnMainMenuCreated with no prior events should cause no menu call.

@@ -1,8 +1,10 @@
 /*
  * Main menu command, id 848, that starts churn mode by publishing an activation event with an
  * empty test list. It tracks two flags from routed events: whether churn mode is active and
- * whether engines are available. It recomputes the command's state on each such event, so the
- * command is hidden while churn mode runs and enabled only while engines are available.
+ * whether engines are available. It recomputes the command's state on each such event, and once
+ * more when the main menu is created, to send what changed before the command had its id.
+ * The command is hidden while churn mode runs. It is enabled only while engines are available
+ * and churn mode is not running, and selecting it in any other state does nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,9 +23,21 @@
 		/// <summary>
 		/// These fields cache the state last sent to the menu. They start at IsVisibleByDefault
 		/// true and IsEnabledByDefault false, so the first refresh pushes only real changes.
+		/// They stay untouched while the command has no id, because nothing can be sent then.
 		/// </summary>
 		private bool _visibility = true;
 		private bool _isEnabled;
+
+		/// <summary>
+		/// True when selecting the command would start churn mode: engines are available and
+		/// churn mode is not running already.
+		/// </summary>
+		private bool CanStartChurnMode => _enginesAvailable && !_isChurnModeActive;
+
+		/// <summary>
+		/// The menu finds the command by its id, so no state can be sent before the id is assigned.
+		/// </summary>
+		private bool CanReachMenuCommand => _commandId != null;
 
 		public ActivateChurnModeMenuOption()
 		{
@@ -49,7 +63,8 @@
 		private void OnModeChanged(EngineDisabledEvent _)
 		{
 			// Disabling the engines also clears churn mode, so the command becomes visible again
-			// but disabled.
+			// but disabled. Both flags must change before the refresh, because clearing churn mode
+			// alone would enable the command.
 			_isChurnModeActive = false;
 			_enginesAvailable = false;
 			RefreshMenuState();
@@ -63,10 +78,20 @@
 
 		private void RefreshMenuState()
 		{
+			// The flags can change before the command has its id. The cache then keeps its old
+			// values, so the difference is still there for OnMainMenuCreated to send.
+			if (!CanReachMenuCommand)
+				return;
+
 			// Example: with engines enabled and churn mode active, visible is false and enabled is
-			// true, so the command is hidden but still enabled.
+			// false, so the hidden command cannot be invoked by other means, such as a key binding.
 			bool shouldBeVisible = !_isChurnModeActive;
-			bool shouldBeEnabled = _enginesAvailable;
+			bool shouldBeEnabled = CanStartChurnMode;
+
+			// With nothing to send, the menu service is not looked up. This matters while the menu
+			// is being created, when the service may not be ready yet.
+			if (_visibility == shouldBeVisible && _isEnabled == shouldBeEnabled)
+				return;
 
 			var vsMenu = ServiceLocator.Get<IVsMenu>();
 
@@ -88,13 +113,20 @@
 
         public void OnOptionSelected(object sender, System.EventArgs e)
         {
-            // This class's own subscription also receives the event, which hides the command until
-            // churn mode is deactivated.
+            // The empty test list below must not be published over a churn mode run that is already
+            // in progress, nor while there are no engines to run it.
+            if (!CanStartChurnMode)
+                return;
+
+            // This class's own subscription also receives the event, which hides and disables the
+            // command until churn mode is deactivated.
             EventRouter.Publish(new ChurnModeActivatedEvent(Array.Empty<TestName>()));
         }
 
         public void OnMainMenuCreated()
         {
+            // Sends any state that changed while the command had no id.
+            RefreshMenuState();
         }
 
         public int GetMainMenuId => 848;
